The save tests only cover the happy path. One autosave is made and one restart follows, so several behaviours that saved games depend on are never pinned down. Nothing checks that a second autosave replaces the first rather than merging with it. Nothing checks that progress made before any autosave is gone after a restart. The map pref is only checked in one direction. The two bullets looted before the save are never counted afterwards. I want these covered, and the save-trigger steps should read as one step, so that new save tests stay short and consistent.

Today SaveAndContinue sets `Saver timeToSave 1` right after closing the intro. It then performs a long list of state changes, runs `wait 1.5`, and asserts that "SaveFill: " is shown before calling Start. The trigger is split in two: the interval is set at the top and the wait sits at the bottom, with the explanatory comment attached only to the first half. Any second save test would have to copy that split by hand and remember the indicator check.

The assertions after the restart also leave one gap in the data they set up. `GameController LootTheItem Bullet 2` runs before the save, but Held(ItemType.Bullet) is never checked afterwards. Stones are counted, and bullets are not. A save that forgot the first looted stack, or kept only the last one, would pass today. Fists are only checked in NewGame, never after a save and reload. So a save that overwrote the inventory with only the looted items would also slip through.

The bigger gaps are whole scenarios. The test shows that one autosave round-trips. It says nothing about two autosaves in a row, where the second must win. It says nothing about a restart that happens before any autosave, where nothing set in the session should come back. Those two are the ways a save system usually goes wrong: by merging or appending, or by writing on every change instead of on the timer.

The map pref check has the same one-sidedness. SaveAndContinue writes `Mapa1` as 1 and expects PMapa[0] hidden and PMapa[1] shown. The reverse value is never tried. An implementation that always hid PMapa[0] would pass.

I start by pulling the trigger into one instance helper, `Autosave`. It sets the interval to 1, waits 1.5 seconds, and asserts the "SaveFill: " indicator. The existing comment about the interval moves into it unchanged, so it stays true. I considered a static helper like Paused, but Paused only touches static game state. The save trigger goes through Run and Shows, which the tests call on the test instance, so an instance method fits.

Moving the interval set from the top of SaveAndContinue to just before the wait changes nothing the test depends on. Each Run command in between is instantaneous. The fullness value is still set before the 1.5 second wait, so the InRange(38, 40) tolerance still covers the drift it was written for. For example, fulnessCurrent set to 40 followed by 1.5 seconds of waiting gives a value a little under 40 both before and after the move.

In SaveAndContinue I add two checks after the stone count. Held(ItemType.Bullet) must be 2, and Held(ItemType.Fists) must still be 1. These only sharpen the existing test; no assertion is dropped or widened.

The first new test, LaterSaveWins, sets scores to 100, loots 2 bullets and sets Day 2, then calls Autosave. It then sets scores to 200, loots 3 more bullets, sets Day 5, calls Autosave again, and restarts. The expected results are scores 200, 5 bullets, and "DAY 5" shown with "DAY 2" not shown. Bullets test the cumulative case: the second save must carry 2 + 3, not just the second stack. Scores and day test the overwrite case. The second Autosave call sets the interval to 1 again. Whether the saver's timer resets after the first save or carries leftover time, 1.5 seconds is more than a full interval, so a second save lands within the wait. The indicator assert on the second call is weaker because the text may still show from the first save. The restored values are the real proof.

The second test, NoSaveBeforeInterval, sets the interval to 100 right after closing the intro. It then sets scores 777, loots 3 stones, loots and wears a jacket, waits the same 1.5 seconds and restarts. Under the present code this case is simply untested. The new test expects scores other than 777, no stones, healthMax back at 100, and fists held once. NewGame shows "Health/Value: 100/100" on a fresh start, so 100 is the no-jacket figure. SaveAndContinue expects 120 with the jacket. I check healthMax rather than Game.Body.Type because the body slot may well be empty on a fresh game, and dereferencing it could throw instead of failing cleanly. Someone still has to check that CloseIntro does not itself force a save. If it did, it would only save the state before any of these changes, so the test would still hold.

The third test, MapFollowsPrefsWithoutSave, restarts once with Mapa1 at 0 and expects PMapa[0] active and PMapa[1] inactive. It then sets Mapa1 to 1, restarts, and expects the reverse. It makes no autosave, which separates the map behaviour from the save data. It keeps the same "set straight in PlayerPrefs" approach that SaveAndContinue's comment describes.

Finally, the header comment lists what the file checks. I extend it to name the replacement of an earlier save, the loss of unsaved progress, the two-way map check and the new helper, so that it does not undersell the file. No production code, command strings or stored keys change. The tests only use commands, helpers and fields already used elsewhere in the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the first start: fists held and equipped, intro shown, tutorial flag set. It checks how
  * the intro, tutorial and pause buttons change time scale, game state and joystick, and that an
- * autosave brings stats, clothes, items and position back after a restart. `Paused` groups the
- * three signs of a paused game.
+ * autosave brings stats, clothes, items and position back after a restart. A later autosave must
+ * replace an earlier one, progress made before the first autosave must not survive a restart, and
+ * the map objects must follow the "Mapa1" pref in both directions. `Paused` groups the three signs
+ * of a paused game, and `Autosave` lets the saver fire once.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,14 @@
 		Assert.Equal(on ? 0 : 1, Time.timeScale);
 		Assert.Equal(on ? GameState.Pause : GameState.Game, Stats.gameState);
 		Assert.Equal(!on, Game.joystickImage.enabled);
+	}
+
+	void Autosave()
+	{
+		// A save interval of 1 lets the 1.5 second wait trigger an autosave.
+		Run("Saver timeToSave 1");
+		Run("wait 1.5");
+		Assert.True(Shows("SaveFill: "));
 	}
 
 	[Fact]
@@ -59,8 +69,6 @@
 	public void SaveAndContinue()
 	{
 		CloseIntro();
-		// A save interval of 1 lets the 1.5 second wait trigger an autosave.
-		Run("Saver timeToSave 1");
 		Run("GameController LootTheItem Bullet 2");
 		Run("GameController scores 777");
 		Run("GameController playerXP 40");
@@ -73,8 +81,7 @@
 		Run("GameController fulnessCurrent 40");
 		Run("GameController travelLevel 2");
 		Run("FPSController position 10,1,20");
-		Run("wait 1.5");
-		Assert.True(Shows("SaveFill: "));
+		Autosave();
 		// Set straight in PlayerPrefs before the restart, and the two map objects below are
 		// expected to follow it.
 		PlayerPrefs.SetInt("Mapa1", 1);
@@ -86,6 +93,8 @@
 		Assert.Equal(ItemType.Jacket, Game.Body.Type);
 		Assert.Equal(120, Stats.healthMax);
 		Assert.Equal(3, Held(ItemType.Stone));
+		Assert.Equal(2, Held(ItemType.Bullet));
+		Assert.Equal(1, Held(ItemType.Fists));
 		Assert.Equal(50, Game.weaponController.weapons[0].Durability);
 		// Fullness keeps falling during the waits, so a little below 40 is allowed.
 		Assert.InRange(Stats.fulnessCurrent, 38, 40);
@@ -95,4 +104,58 @@
 		Assert.False(Game.PMapa[0].activeSelf);
 		Assert.True(Game.PMapa[1].activeSelf);
 	}
+
+	[Fact]
+	public void LaterSaveWins()
+	{
+		CloseIntro();
+		Run("GameController scores 100");
+		Run("GameController LootTheItem Bullet 2");
+		Run("GameController Day 2");
+		Autosave();
+		Run("GameController scores 200");
+		Run("GameController LootTheItem Bullet 3");
+		Run("GameController Day 5");
+		Autosave();
+		Start();
+		// The second autosave replaces the first: plain values take the newer number and the
+		// bullet stack holds both loots.
+		Assert.Equal(200, Game.scores);
+		Assert.Equal(5, Held(ItemType.Bullet));
+		Assert.True(Shows("DAY 5"));
+		Assert.False(Shows("DAY 2"));
+	}
+
+	[Fact]
+	public void NoSaveBeforeInterval()
+	{
+		CloseIntro();
+		// An interval far longer than the wait means nothing is written before the restart.
+		Run("Saver timeToSave 100");
+		Run("GameController scores 777");
+		Run("GameController LootTheItem Stone 3");
+		Run("GameController LootTheItem Jacket");
+		Run("GameController Wear Jacket");
+		Run("wait 1.5");
+		Start();
+		Assert.NotEqual(777, Game.scores);
+		Assert.Equal(0, Held(ItemType.Stone));
+		// Without the jacket the maximum falls back to the new game value.
+		Assert.Equal(100, Stats.healthMax);
+		Assert.Equal(1, Held(ItemType.Fists));
+	}
+
+	[Fact]
+	public void MapFollowsPrefsWithoutSave()
+	{
+		CloseIntro();
+		PlayerPrefs.SetInt("Mapa1", 0);
+		Start();
+		Assert.True(Game.PMapa[0].activeSelf);
+		Assert.False(Game.PMapa[1].activeSelf);
+		PlayerPrefs.SetInt("Mapa1", 1);
+		Start();
+		Assert.False(Game.PMapa[0].activeSelf);
+		Assert.True(Game.PMapa[1].activeSelf);
+	}
 }
